The compact care output can show a wrong combined contribution for all insured persons. The check for whether to show it counts persons by stricter rules than the sum uses, and neither asks for the federal state that the calculation needs. The sum also adds amounts of different payment frequencies, such as a yearly and a monthly one, into one figure. The total should count and add up only persons whose data is complete enough to calculate, and should be left out when the summed amounts have different frequencies. The per-person output and all wording stay the same.

The combined line in ErzeugeBildschirmausgabeKompakt rests on two separate selections of persons. The condition that decides whether it appears counts persons with a birth date, a sex, a health product and a wish for cover. The loop that builds the amount then goes through PartnerListe again and keeps anyone with a wish for cover and a birth date. The second filter is looser than the first, so the amount can contain somebody the condition has just rejected. The comment above the loop even records that sex is not checked there.

There is a third definition in the same class. PruefeDaten decides whether a person can be calculated at all, and its last line demands a federal state besides sex and birth date. Neither the count nor the sum asks for the federal state. The per-person screen output calls PruefeDaten before it does its work, so a person without a federal state probably gets no contribution line of their own, yet can still push the count above one and put money into the total.

Take three persons, all paying yearly, whose matching contributions are 100, 50 and 30, where the third has a birth date and wants cover but has no sex recorded. Today the count is 2, so the line appears, and the loop adds all three amounts and shows 180. With one shared selection the count is still 2, but the loop only sees the first two persons and the line shows 150. That is the figure that belongs to the persons who were counted.

The federal state gives the other variant. With two persons of 100 and 50, where the second lacks only the federal state, the present condition counts 2 and the line shows 150. Once PruefeDaten decides, one person is left and the line does not appear. That is a visible difference and I want it: a total for all insured persons makes no sense when only one of them can be calculated.

The second fault is in what gets added. For each product the lookup picks the contribution whose Zahlungsweise equals that product's own GewuenschteZahlungsweise, which is right for a single product. Nothing compares the frequencies between products, however. A product at 1200 a year and another at 50 a month come out as 1250, which is neither a yearly nor a monthly contribution. Newly generated products start out yearly, but the desired frequency is held on each product, so the sum should not assume that they all agree.

For the selection I use PruefeDaten instead of copying the missing conditions into the loop. Making the two lambdas equal would cure the missing sex check, but it would leave the federal state out and keep several definitions that can drift apart again. A small private method, HolePersonenMitVollstaendigenDaten, returns the persons that pass, and both the count and the loop read that one list. It keeps the order of PartnerListe, although the order has no influence on a sum.

For mixed frequencies I considered converting everything to one frequency, or printing one line per frequency. Converting would mean multiplying or dividing amounts, and instalment surcharges probably make such a result differ from the real tariff amount. Separate lines would need new wording to tell them apart, and the present heading names no frequency. Leaving the total out is the honest choice, because the per-person output is still appended below and carries the individual figures.

The frequencies go into a HashSet of the nullable enum type while the sum is built, and the line is only written when the set holds at most one entry. The nullable element type accepts the desired frequency whether or not the property itself can be empty. I add the entry right next to the addition to wert, so the set describes exactly the amounts that went into the sum. A product without a matching contribution has no say in the decision, just as it adds nothing to the amount. In the example of 1200 and 50 the set ends with two entries and no total line appears.

The bound has to be at most one, not exactly one. When two complete persons have products but no matching contribution yet, the set stays empty and wert is 0. Today that shows a total of 0, and I keep it, because whether an uncalculated total should be hidden is a different question. One person with two products of different frequencies also loses the total as soon as a second person qualifies, which is correct, since the same meaningless addition would take place.

Calling PruefeDaten from here should bring no new risk of an exception. It reads the federal state through Berufstaetigkeit, which would fail if that object were missing, but the per-person output has already been produced for every person at this point and runs the same check. It still has to be confirmed that this check comes before any other exit in that output. OfType already drops null entries, so the null test in PruefeDaten plays no part here.

Some comments have to follow. The file header says that the line appears when more than one person qualifies, which no longer tells the whole story. The remark about the loop filter becomes false, and the worked figure of 100 and 50 giving 150 holds only if both share a frequency. PruefeDaten should also say that it now governs the total, so that whoever changes it later knows what else moves. The subclasses for the app and the compass get the corrected total wherever they use the inherited output.

A test should pin down the total of 150 for the three-person case, the missing line when only one of two persons has a federal state, and the missing line for one yearly and one monthly amount. It should also hold on to what must not move: two complete persons with 100 and 50 at one frequency still give 150 under the same heading with two blank lines after it, and the per-person output still follows. A case with a product that has no matching contribution would show that it neither blocks the line nor changes the amount.

@@ -5,7 +5,8 @@
  * ErzeugeKrankenProduktFuerPerson attaches one fixed-tariff product per person to the first sales
  * product and normalises that product's start date. The remaining overrides supply the workflow
  * pages, the product-feature and application entry fields, and the compact screen output. That
- * output adds a combined contribution line only when more than one person qualifies.
+ * output adds a combined contribution line only when more than one person has complete data and
+ * all summed contributions share one payment frequency.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +332,8 @@
         /// <returns></returns>
         private bool PruefeDaten (BT_Person _person)
         {
-            // A missing person, or one who wants no health-insurance cover, fails at once.
+            // A missing person, or one who wants no health-insurance cover, fails at once. Whoever
+            // fails any check here is also left out of the combined total in the compact output.
             if (_person == null || !_person.GetAbsicherungGewuenscht(BT_ST_Versorgungsart.Krankenversicherung))
             {
                 return false;
@@ -347,6 +349,18 @@
 
             //Person muss ein Geschlecht, ein Geburtsdatum und ein Bundesland haben
             return _person.Geschlecht.HasValue && _person.Geburtsdatum_DateTime.HasValue && _person.Berufstaetigkeit.Bundesland.HasValue;
+        }
+
+        /// <summary>
+        /// Ermittelt alle Personen, für die eine Pflege-Rente berechnet werden kann
+        /// </summary>
+        /// <returns>Personen mit vollständigen Daten in der Reihenfolge der Partnerliste</returns>
+        private List<BT_Person> HolePersonenMitVollstaendigenDaten()
+        {
+            // PruefeDaten requires the wish for cover, a health product, a sex, a birth date and a
+            // federal state. Using it here keeps the combined total in line with the calculation
+            // for the single person.
+            return PartnerListe.OfType<BT_Person>().Where(_p => PruefeDaten(_p)).ToList();
         }
 
 
@@ -403,17 +417,21 @@
                 kaskoList.AddRange(ErzeugeBildschirmausgabeRechner(_person));
             }
 
-            //Hole Anzahl der Personen, die ein Krankenprodukt haben und Absicherung wünschen
-            if (PartnerListe.OfType<BT_Person>().Count(_p => _p.Geburtsdatum_DateTime != null && _p.Geschlecht != null && HoleKrankenProdukt(_p) != null && _p.GetAbsicherungGewuenscht(BT_ST_Versorgungsart.Krankenversicherung)) > 1)
-            {
-                // The total is shown only when more than one person has a birth date, a sex, a
-                // health product and a wish for cover. With one such person, only the per-person
-                // output appears.
+            //Hole die Personen, deren Daten für eine Berechnung vollständig sind
+            var personen = HolePersonenMitVollstaendigenDaten();
+
+            if (personen.Count > 1)
+            {
+                // The total is considered only when more than one person has complete data. With
+                // one such person, only the per-person output appears.
                 decimal wert = 0;
 
-                // The summing loop filters only on the cover wish and the birth date, so it does
-                // not check sex the way the count does.
-                foreach (var person in PartnerListe.OfType<BT_Person>().Where(_p => _p.GetAbsicherungGewuenscht(BT_ST_Versorgungsart.Krankenversicherung) && _p.Geburtsdatum_DateTime != null))
+                // Collects the payment frequency of every amount in the sum, because amounts of
+                // different frequencies cannot be added up to one contribution.
+                var zahlungsweisen = new HashSet<BT_ST_Zahlungsweise?>();
+
+                // The summing loop runs over the same persons that were counted above.
+                foreach (var person in personen)
                 {
                     // Hole Beitrag der gewünschten Zahlungsweise
 
@@ -421,8 +439,8 @@
                     {
                         // For each product, only the first contribution with an amount, the
                         // product's desired payment frequency and the total-contribution type
-                        // counts. Products of 100 and 50 in the desired frequency give a total of
-                        // 150.
+                        // counts. Products of 100 and 50 that share one desired frequency give a
+                        // total of 150; with different frequencies no total is shown.
                         var beitrag =
                                 produkt.Beitrag.FirstOrDefault(
                                     _beitrag => _beitrag.Betrag != null && _beitrag.Zahlungsweise == produkt.GewuenschteZahlungsweise &&
@@ -433,18 +451,24 @@
                             if (beitrag.Betrag != null)
                             {
                                 // Products without a matching contribution add nothing, so they do
-                                // not stop the sum.
+                                // not stop the sum. Their payment frequency is ignored as well.
                                 wert += (decimal)beitrag.Betrag;
+                                zahlungsweisen.Add(produkt.GewuenschteZahlungsweise);
                             }
                         }
                     }
                 }
 
-                // The sum appears under one bold heading for all persons, followed by two blank
-                // lines.
-                ret.Add(BT_BildschirmausgabeFabrik.Tabelle1FettBreit("Beitrag für alle versicherten Personen:", wert));
-                ret.Add(BT_BildschirmausgabeFabrik.LeerZeile());
-                ret.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+                // With mixed payment frequencies the total is left out, and only the per-person
+                // output appears. Without any matching contribution the total is shown as 0.
+                if (zahlungsweisen.Count <= 1)
+                {
+                    // The sum appears under one bold heading for all persons, followed by two
+                    // blank lines.
+                    ret.Add(BT_BildschirmausgabeFabrik.Tabelle1FettBreit("Beitrag für alle versicherten Personen:", wert));
+                    ret.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+                    ret.Add(BT_BildschirmausgabeFabrik.LeerZeile());
+                }
             }
 
             // Per-person output comes after the total, in the order of PartnerListe.
